Each market window opener (best five, auction best five, scrip information, option calculator) replaces what was looked at before, and nothing keeps the earlier view. A user who jumps from one scrip to another and wants the first one back has to find it again in its grid, which is slow while trading.

Screens should be able to take the user back to the market window opened before, and forward again, and to tell whether there is anything to go to. A best five reached this way still needs its picture queried, so the screen must learn which scrip that is. Existing calls keep working as they do.

The openers all follow one pattern: they write the chosen scrip or contract into shared state and show a window. CallBestFiveUsingScripCode calls SelectScripGlobally, sets the static BestFiveVM.SelectedScripCode and calls ShowSingleWindow. The auction opener writes UtilityAuctionDetails.AuctionScripCode and SelectedScripCode_Det, and the calculator opener fills the expiry of the calculator and of its picker. In each case the new value overwrites the old one, and nothing in these lines keeps what was there before.

That overwriting is the cause of the gap. As its name says, ShowSingleWindow works with one window of each type, so a second scrip does not appear beside the first but takes its place. Best five is opened from the alert catcher, from fast order entry and from odd lot entry, so the row that led to the first scrip may sit in a different screen from the one in use now. Going back means finding that row again.

Take best five for 500101 and then for 500202. Today BestFiveVM.SelectedScripCode holds 500202 afterwards and 500101 is gone from these lines. With the history, the list holds the keys "BestFive 500101" and "BestFive 500202" with the position at 1. OpenPreviousMarketWindow sets the position to 0, runs the opener for 500101 and returns 500101. CanOpenNextMarketWindow is then true, and CanOpenPreviousMarketWindow is false because the position is no longer above 0.

I keep each opening as the call that repeats it rather than as a saved copy of the state it wrote. The openers already know how to put a window on a scrip, and a copy would have to repeat that knowledge and be kept in step with it. Calling the opener again also runs the work that comes after showing the window: the auction opener ends with AuctionMemberQueryBF, so a step back to an auction scrip queries fresh rates instead of showing old ones.

Repeating through the public openers raises one problem: each of them remembers its opening, so a step back would add itself to the history and destroy the way forward. A flag set during the repeat would prevent that, but it would need resetting when an opener throws. Instead, OpenRememberedMarketWindow makes the target entry current before it runs the opener. The opener then finds its own key on the current entry and RememberMarketWindow returns at once. The same rule keeps repeated clicks on one scrip from filling the list with identical entries.

Best five needs special care. Its opener shows the window and leaves the query of the picture to the caller, as its comment says. A step back that only showed the window could leave it with no picture, or with that of another scrip. So the stepping methods return the scrip code whose best five the caller still has to query, and 0 for every other window and when there is nowhere to go. That keeps the existing division of work, and the two properties tell a screen whether to enable its buttons.

A new opening after a step back follows the habit of a browser. If the user goes back to 500101 and then opens the scrip information of 532999, the entry for 500202 is dropped and the list becomes "BestFive 500101" and "Info 532999", with the position at 1. Keeping the abandoned branch would make the next step forward lead somewhere the user did not come from. Returning to a scrip by a fresh click is an ordinary new opening, so the sequence A, B, A gives three entries.

Each opener remembers itself as its last statement. If it throws on the way, perhaps on a code that the master data does not know, the failed opening never enters the history. When a repeated opener throws, the exception reaches the caller as it would from a direct call, and the position stays on the failed entry. The next step back then moves past it instead of failing on the same one again, which seems the better of the two outcomes.

The key of the calculator has to carry segment, underlying asset, strike and expiry, since two contracts may differ in any one of them. When the expiry text cannot be read, the opener leaves the expiry of the calculator alone, and repeating that opening does the same; I keep that behaviour. What the user types into the calculator afterwards is not part of the opening, so a step back does not bring it back.

The list is bounded, because a trading session can run all day. At 50 entries it covers far more than anyone steps through, and each entry holds only a few values and a small closure. The 51st opening drops the oldest one and leaves the position at 49, the last index. I add no locking: the openers create and show WPF windows, so they have to run on the UI thread, and the history is used from the same place.

A step back to a best five also selects the scrip globally, because its opener does. I think that is right: the order windows probably follow the selected scrip, and they should agree with the depth on screen. The signatures of the openers stay as they are and the stepping members are new, so present callers compile and get the same windows. Buttons or keys for stepping belong in the screens and can come separately.

Tests should pin down the movement through the history: nothing to step to before the first opening, back and forward between two scrips, a repeated opening that adds no entry, a new opening that cuts off the way forward, and the drop of the oldest entry at the limit. They should also check the return value, which is the scrip code for best five and 0 for an information window. As the openers create real windows, such a test probably needs an STA thread with an application running, or else a check by hand.

@@ -5,6 +5,7 @@
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Auction;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -13,10 +14,25 @@
 {
     /// <summary>
     /// Opening the market windows of a scrip chosen in a grid: best five, auction best five,
-    /// scrip information and the option calculator.
+    /// scrip information and the option calculator. The openings are remembered, so that a
+    /// screen can step back to an earlier one and forward again.
     /// </summary>
     public static partial class CommonFunctions
     {
+        /// <summary>One opening of a market window, with the call that repeats it.</summary>
+        private sealed class MarketWindowOpening
+        {
+            public string Key { get; set; }
+            public Action Open { get; set; }
+            public int BestFiveScripCode { get; set; }
+        }
+
+        private const int MaxMarketWindowOpenings = 50;
+
+        // Oldest first. Used on the UI thread only, as the windows are.
+        private static readonly List<MarketWindowOpening> marketWindowOpenings = new List<MarketWindowOpening>();
+        private static int currentMarketWindowOpening = -1;
+
         /// <summary>
         /// Makes the scrip the one the order and market windows show (MasterSharedMemory.g_*
         /// and the selected scrip of UtilityOrderDetails).
@@ -56,6 +72,7 @@
             SelectScripGlobally(scripCode);
             BestFiveVM.SelectedScripCode = scripCode;
             ShowSingleWindow(() => new BestFiveMarketPicture());
+            RememberMarketWindow("BestFive " + scripCode, () => CallBestFiveUsingScripCode(scripCode), scripCode);
         }
 
         /// <summary>Shows the auction details (best cut-off rates) of an auction scrip and queries them.</summary>
@@ -65,6 +82,7 @@
             ShowSingleWindow(() => new AuctionDet());
             AuctionDetVM.GetInstance.SelectedScripCode_Det = scripCode.ToString();
             AuctionDetVM.AuctionMemberQueryBF(scripCode);
+            RememberMarketWindow("AuctionBestFive " + scripCode, () => CallAuctionBestFiveUsingScripCode(scripCode));
         }
 
         /// <summary>Shows the scrip information window of a scrip.</summary>
@@ -76,6 +94,7 @@
                 ShowSingleWindow(() => new ScripInfo2());
             else
                 ShowSingleWindow(() => new ScripInfo());
+            RememberMarketWindow("Info " + scripCode, () => openInfo(scripCode));
         }
 
         /// <summary>
@@ -96,6 +115,8 @@
                 calculator.SelectedExpiryDate = expiry;
                 window.ComboBoxExpiryDate.Value = expiry;
             }
+            RememberMarketWindow(string.Join("|", "OptionCalculator", segment, underlyingAsset, strikePrice, expiryDate),
+                () => CalloptionCalculatorUsingScripCode(underlyingAsset, segment, strikePrice, expiryDate));
         }
 
         /// <summary>
@@ -108,5 +129,57 @@
             if (screenId == (int)Enumerations.InteractiveScreens.OddLotEntry)
                 ViewModel.Order.OddLotOrderEntryVM.GetInstance.EnableDisableOddLotBtn(true);
         }
+
+        /// <summary>Whether a market window was opened before the current one.</summary>
+        public static bool CanOpenPreviousMarketWindow
+        {
+            get { return currentMarketWindowOpening > 0; }
+        }
+
+        /// <summary>Whether the user stepped back from a later market window.</summary>
+        public static bool CanOpenNextMarketWindow
+        {
+            get { return currentMarketWindowOpening < marketWindowOpenings.Count - 1; }
+        }
+
+        /// <summary>
+        /// Opens the market window before the current one again. Returns the scrip whose best five
+        /// picture the caller then queries, 0 if it is another window or there is none before.
+        /// </summary>
+        public static int OpenPreviousMarketWindow()
+        {
+            return CanOpenPreviousMarketWindow ? OpenRememberedMarketWindow(currentMarketWindowOpening - 1) : 0;
+        }
+
+        /// <summary>Steps forward again after OpenPreviousMarketWindow; returns the same as it does.</summary>
+        public static int OpenNextMarketWindow()
+        {
+            return CanOpenNextMarketWindow ? OpenRememberedMarketWindow(currentMarketWindowOpening + 1) : 0;
+        }
+
+        /// <summary>
+        /// Puts an opening after the current one, in place of those the user stepped back from.
+        /// Repeating the current opening changes nothing.
+        /// </summary>
+        private static void RememberMarketWindow(string key, Action open, int bestFiveScripCode = 0)
+        {
+            if (currentMarketWindowOpening >= 0 && marketWindowOpenings[currentMarketWindowOpening].Key == key)
+                return;
+            int next = currentMarketWindowOpening + 1;
+            marketWindowOpenings.RemoveRange(next, marketWindowOpenings.Count - next);
+            marketWindowOpenings.Add(new MarketWindowOpening { Key = key, Open = open, BestFiveScripCode = bestFiveScripCode });
+            if (marketWindowOpenings.Count > MaxMarketWindowOpenings)
+                marketWindowOpenings.RemoveAt(0);
+            currentMarketWindowOpening = marketWindowOpenings.Count - 1;
+        }
+
+        private static int OpenRememberedMarketWindow(int index)
+        {
+            MarketWindowOpening opening = marketWindowOpenings[index];
+            // Current before it opens: the opener then finds its own key and remembers nothing new.
+            currentMarketWindowOpening = index;
+            opening.Open();
+            return opening.BestFiveScripCode;
+        }
     }
 }
